When a ball is put in a player's hand, the game knows there is an attached ball but not who has it: asking for the attached player gives null, exactly as if nobody held anything. Only a ball in the glove can be traced to its player. Game code should be able to ask which player is holding the ball, whether it sits in the glove or in the hand, and whether a given player has it. The answer must go away once the ball does. The existing attached-player query must keep giving what it gives today, including null for a ball in the hand.

The attached ball can hang in two places. SetAttachBall2Glove parents it to a glove dummy and ends with SetAttachBall(player, ...), while SetAttachBall2Hand parents it to a hand dummy and ends with SetAttachBall(null, ...). SetAttachBall copies both arguments into g_AttachBall and g_AttachPlayer. So the hand path has the player as its own parameter, uses it to place the ball, and then throws that knowledge away.

The consequence is that null from GetAttachedPlayer is ambiguous. It can mean that no ball is attached, or that a ball is attached and sits in somebody's hand. A caller can separate those two by also looking at the attached ball, but even then it learns only that someone is holding it. Finding the player would mean walking up the ball's transform parents and guessing at the rig, which is not something each caller should do.

The tempting one-word fix is to pass player instead of null in the hand path. I reject it, because the comment there states the null as intended behaviour, and AIPlayerManager.cs does read GetAttachedPlayer into a local and has a later branch on GetThrowBall2. It probably takes a non-null result to mean that a fielder has secured the ball. Changing that answer for a ball in a pitcher's or thrower's hand could alter play decisions, and the request is for new information, not different old information.

So I keep a second record beside g_AttachPlayer: the holder, and the kind of place the ball is in. The place is an enum, BALL_HOLD_TYPE, with none, glove and hand, following the prefix style of BALL_CACHE_TYPE. Both fields are private and written through one small setter, so the player and the place always change together and outside code cannot set one without the other.

SetAttachBall is public, so other code may call it directly with a player and a ball. There the player is known but the place is not. I let it record the given player as holder with eBHT_NONE, and the glove and hand methods then overwrite the place, and in the hand case the holder too, straight after. The order matters: recording the hand holder before SetAttachBall(null, ...) would see it wiped at once. Resetting inside SetAttachBall also means a direct call never inherits a stale place from an earlier attach.

Take a pitcher P with the ball put in his hand. Under the present lines g_AttachPlayer becomes null, GetAttachedPlayer returns null, and nothing in these methods remembers P. Under the new lines GetAttachedPlayer still returns null, while GetBallHolder returns P, GetBallHoldType returns eBHT_HAND, IsBallInHand(P) is true and IsBallInGlove(P) is false. For a fielder F with the ball in his glove, GetAttachedPlayer returns F as now, GetBallHolder returns F as well, and the place is eBHT_GLOVE.

The record has to end with the ball. DestroyAttachBall already clears g_AttachPlayer in the same block where it hands the ball back and nulls g_AttachBall, so the holder is cleared right there. Clear is the other place where these references are dropped, and it needs the same treatment; otherwise a static field would go on pointing at a player from a scene that is being left, and keep it from being collected.

Clearing at those two points is not quite enough, because g_AttachBall is a public field in effect governed by convention, and the ball is parented under the player's rig. If the player object is destroyed while carrying it, the ball goes too, and Unity then makes the reference compare equal to null without either method having run. GetBallHolder therefore checks g_AttachBall first and answers null when there is no ball. GetBallHoldType goes through GetBallHolder, so it reports eBHT_NONE whenever there is no holder to speak of.

IsBallHeldBy needs one deliberate choice about null. With no ball attached, GetBallHolder returns null, and a plain comparison would tell a caller passing null that the ball is held by nobody in particular, as true. I make a null player always give false. IsBallInGlove and IsBallInHand build on that method and so inherit the same answer, which leaves each of them only the place to compare.

I considered reporting the side as well, since both attach methods take bLeft. I leave it out. The flag is simply handed to MotionUtil to choose a dummy, and it may describe the player's handedness rather than the side the ball ends up on. Publishing it under a name that promises a side could mislead, and nothing in the request depends on it.

The comment in the hand method needs attention too. It says a ball in the hand records no player, which stops being true in the broad sense once a holder is kept. I reword it to say that no attached player is recorded, keep the statement that GetAttachedPlayer returns null, and add why the holder is set after SetAttachBall. The comment in DestroyAttachBall remains correct as it stands, so I leave its wording alone.

A test should attach to the glove and to the hand in turn and pin down both queries each time, above all that GetAttachedPlayer is still null for the hand. It should then call DestroyAttachBall and expect no holder and eBHT_NONE, and do the same after Clear. A direct SetAttachBall with a player should give that player and eBHT_NONE, even right after a hand attach. Finally, IsBallHeldBy(null) should be false both with and without a ball. Moving any caller over to the new queries is a separate decision, so nothing else has to change.

@@ -38,6 +38,17 @@
 
 	public static BallPhysics3 g_SMBallPhysic = null;
 	public static AIPlayer	g_AttachPlayer = null;			// attach player
+
+	// 공을 들고 있는 위치
+	public enum BALL_HOLD_TYPE
+	{
+		eBHT_NONE = 0,		// no holder, or attached without telling the place
+		eBHT_GLOVE,			// 글러브
+		eBHT_HAND,			// 손
+	}
+	// 공을 들고 있는 선수(글러브, 손 모두 포함)
+	private static AIPlayer			g_BallHolder = null;
+	private static BALL_HOLD_TYPE	g_BallHoldType = BALL_HOLD_TYPE.eBHT_NONE;
 
 	public static bool	g_bUseShadow = true;				// 사용자 설정 - 그림자
 	public static Vector3	g_ShadowAdjustPos = new Vector3(0.2f, 4.7f, 0.5f);  // 그림자 조정(기본)
@@ -115,6 +126,7 @@
 		g_AttachBall = null;	
 		g_ThrowBall = null;
 		g_SMBallPhysic  = null;
+		ClearBallHolder();
 		g_AttachPlayer = null;
 		g_LevelManager = null;
 	}
@@ -360,6 +372,7 @@
 			// The attached player is cleared together with the ball, so GetAttachedPlayer returns
 			// null once the ball is gone.
 			g_AttachPlayer = null;
+			ClearBallHolder();
 		}
 	}
 
@@ -374,6 +387,9 @@
 	{
 		g_AttachBall = AttachBall;
 		g_AttachPlayer = player;
+		// The place is not known here, so it is reset. SetAttachBall2Glove and SetAttachBall2Hand
+		// fill it in afterwards.
+		SetBallHolder(player, BALL_HOLD_TYPE.eBHT_NONE);
 	}
 
 	public static void SetAttachBall2Glove(AIPlayer player, bool bLeft)
@@ -388,6 +404,7 @@
 		// Parenting the ball to the dummy makes it follow the glove's animation.
 		AMPrefabs.parent = GloveDummy.transform;
 		SetAttachBall(player, AMPrefabs.gameObject);
+		SetBallHolder(player, BALL_HOLD_TYPE.eBHT_GLOVE);
 	}
 	public static void SetAttachBall2Hand(AIPlayer player, bool bLeft)
 	{
@@ -397,10 +414,55 @@
 		AMPrefabs.position = HandDummy.transform.position;
 		AMPrefabs.rotation = HandDummy.transform.rotation;
 		AMPrefabs.parent = HandDummy.transform;
-		// A ball in the hand records no player, unlike a ball in the glove, so GetAttachedPlayer
-		// returns null here.
+		// A ball in the hand records no attached player, unlike a ball in the glove, so
+		// GetAttachedPlayer returns null here. The player is kept as the ball holder instead,
+		// which must be set after SetAttachBall because that call resets it.
 		SetAttachBall(null, AMPrefabs.gameObject);
-	}
+		SetBallHolder(player, BALL_HOLD_TYPE.eBHT_HAND);
+	}
+
+	// 공을 들고 있는 선수 설정
+	private static void SetBallHolder(AIPlayer player, BALL_HOLD_TYPE holdType)
+	{
+		g_BallHolder = player;
+		g_BallHoldType = holdType;
+	}
+	private static void ClearBallHolder()
+	{
+		SetBallHolder(null, BALL_HOLD_TYPE.eBHT_NONE);
+	}
+
+	// 공을 들고 있는 선수 가져오기(글러브, 손 모두 포함)
+	public static AIPlayer GetBallHolder()
+	{
+		// The ball can disappear together with the object it is parented to, so the holder only
+		// counts while the ball exists.
+		if( g_AttachBall == null )
+			return null;
+		return g_BallHolder;
+	}
+	// 공을 들고 있는 위치 가져오기
+	public static BALL_HOLD_TYPE GetBallHoldType()
+	{
+		if( GetBallHolder() == null )
+			return BALL_HOLD_TYPE.eBHT_NONE;
+		return g_BallHoldType;
+	}
+	// 해당 선수가 공을 들고 있는지 여부
+	public static bool IsBallHeldBy(AIPlayer player)
+	{
+		// A null player never holds the ball, even when there is no holder.
+		return player != null && GetBallHolder() == player;
+	}
+	public static bool IsBallInGlove(AIPlayer player)
+	{
+		return IsBallHeldBy(player) && GetBallHoldType() == BALL_HOLD_TYPE.eBHT_GLOVE;
+	}
+	public static bool IsBallInHand(AIPlayer player)
+	{
+		return IsBallHeldBy(player) && GetBallHoldType() == BALL_HOLD_TYPE.eBHT_HAND;
+	}
+
 	// Attch Ball 가져오기
 	public static AIPlayer GetAttachedPlayer()
 	{
